TerraServiceImage repeats itself where it keeps its place and where it fetches its picture. createFromRectangle, move and moveBy each set the position fields and raise the re-query flag by hand, so a new way of placing the item can easily forget the flag. isCloseToPoint rebuilds the rectangle that boundingBox already gives. query also sends every downloaded image through a temporary file, only to read it straight back into memory. Please tidy this so that placing and fetching each happen in one way. Callers should see the same results. The only difference should be that image fetching no longer touches the temp folder, so it can no longer fail there.

The item keeps its place in four floats, x, y, width and height, plus m_place_changed. The draw routine uses that flag to decide whether to ask the server again. Three public entry points change the place. createFromRectangle sets all four fields and the flag. move sets x and y and the flag. moveBy adds to x and y and sets the flag. The rule "whenever the place changes, mark it changed" is written three times. Nothing ties it together, so a fourth way of moving the item could skip the flag and leave a stale image. I want one private method that takes the new rectangle, stores it and raises the flag. The three entry points then just work out the rectangle they mean.

I call that method place(x, y, width, height). Its parameters shadow the fields, which is fine because the body writes this.x = x and so on. move passes p.X, p.Y and keeps this.width and this.height. moveBy passes this.x + xs and this.y + ys. createFromRectangle passes the four values of r and still returns true. The item from Program.cs, which is only moved, behaves exactly as before. A moveBy of zero still raises the flag, as it does today. I leave that alone because skipping it would be a behaviour change and not a tidy-up.

isCloseToPoint builds the same RectangleF that boundingBox returns, then turns Contains into true or false through an if. It can simply return boundingBox().Contains(pnt). The dist argument is ignored before and after, and I do not change that. Take the test item created from the rectangle (2, 48, 0.5, 0.25). The point (2.2, 48.1) gives true under both versions. A point on the right edge such as (2.5, 48.1) gives false under both, because RectangleF.Contains uses X + Width as an exclusive bound.

The second awkward spot is the download in query. It calls Path.GetTempFileName before the try. It copies the response stream into that file with copyStreamToFile, reads all the bytes back, wraps them in a MemoryStream for the Bitmap, and deletes the file in finally. The file is never used for anything except reading it back, so the round trip is pure overhead. It also adds a failure point outside the try: if the temp folder is full or not writable, GetTempFileName throws out of draw. Every other failure in query is swallowed.

I could reach for Stream.CopyTo here. But the file already carries its own buffered copy loop, and I would rather not tie it to a newer framework API than it plainly uses. So I reshape the helper instead. It becomes readStream, which reads the stream into a new MemoryStream in 8192-byte chunks, rewinds the MemoryStream to position 0 and returns it. query reads the response inside the same using over the WebResponse, then builds the Bitmap from the returned stream. The finally block and the temp file disappear. The catch stays as it is, with its comment, so an unreachable server or a body that is not an image still leaves m_image null and nothing is drawn.

A Bitmap built from a stream needs that stream for its whole life. The old code met this by never disposing its MemoryStream, and the new code does the same. The response stream used to be closed by disposing the BufferedStream around it. Now it is closed when the WebResponse is disposed at the end of the using, so nothing is left open. System.IO is still needed for Stream and MemoryStream, while File and Path drop out of this file.

Nothing visible to callers changes apart from the temp-folder point. createFromRectangle still returns true. boundingBox returns the same rectangle. The URL, the timeout of 10000 and the image format are untouched, so no server sees a different request.

A test should pin down what the refactor must keep. After createFromRectangle, move or moveBy, boundingBox reports the expected rectangle. For example, moveBy(1, -1) from (2, 48, 0.5, 0.25) should give (3, 47, 0.5, 0.25). isCloseToPoint should return true for an inside point and false for a point on the right or top edge. The download path is hard to test without a server. If it is tested, a server answer that is not an image should still leave draw quietly drawing nothing.

@@ -20,12 +20,18 @@
         
         public override bool createFromRectangle(System.Drawing.RectangleF r)
         {            
-            this.x = r.X;
-            this.y = r.Y;
-            this.width = r.Width;
-            this.height = r.Height;
+            this.place(r.X, r.Y, r.Width, r.Height);
+            return true;
+        }
+
+        //! Put the item on a new rectangle; the image is queried again on the next draw
+        private void place(float x, float y, float width, float height)
+        {
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
             this.m_place_changed = true;
-            return true;
         }
 
         private float x=0, y=0, width=0, height=0;
@@ -81,12 +87,7 @@
         //! Is this item close to a point ?
         public override bool isCloseToPoint(PointF pnt, float dist)
         {
-            RectangleF r = new RectangleF(this.x, this.y, this.width, this.height);
-			if (r.Contains(pnt)) 
-			{
-				return true;
-			}
-            return false;
+            return this.boundingBox().Contains(pnt);
         }
 
         //! Returns a bounding box of the item
@@ -111,17 +112,13 @@
         //! Move this item to a point
         public override void move(PointF p)
         {
-            this.x = p.X;
-            this.y = p.Y;
-            this.m_place_changed = true;
+            this.place(p.X, p.Y, this.width, this.height);
         }
 
         //! Move this item by a vector
         public override void moveBy(float xs, float ys)
         {
-            this.x += xs;
-            this.y += ys;            
-            this.m_place_changed = true;
+            this.place(this.x + xs, this.y + ys, this.width, this.height);
         }
 
         //! Draw the image the server returns for the item's place over the item's rectangle
@@ -160,39 +157,33 @@
             string url = this.m_server_name + (this.m_server_name.IndexOf('?') < 0 ? "?" : "&") + String.Format(CultureInfo.InvariantCulture,
                 "SERVICE=WMS&VERSION=1.1.1&REQUEST=GetMap&LAYERS={0}&STYLES=&SRS=EPSG:{1}{2:00}&BBOX={3},{4},{5},{6}&WIDTH={7}&HEIGHT={8}&FORMAT=image/png",
                 Uri.EscapeDataString(this.layer.Name), north ? 326 : 327, zone, corner[0].X, corner[0].Y, corner[0].X + this.width, corner[0].Y + this.height, (int)this.width, (int)this.height);
-            string file = Path.GetTempFileName();
             try
             {
                 WebRequest request = WebRequest.Create(url);
                 request.Timeout = 10000;
+                MemoryStream data;
                 using (WebResponse response = request.GetResponse())
-                    copyStreamToFile(response.GetResponseStream(), file);
-                this.m_image = new Bitmap(new MemoryStream(File.ReadAllBytes(file)));
+                    data = readStream(response.GetResponseStream());
+                this.m_image = new Bitmap(data);
             }
             catch (Exception)
             {
                 // the server cannot be reached or gave no image: nothing is drawn
             }
-            finally
-            {
-                File.Delete(file);
-            }
         }
 
-        //! Copy a stream to a file (used to saved web queried images)
-        private static void copyStreamToFile(Stream stream, string destination)
+        //! Read a whole stream into memory, rewound to its start (used for web queried images)
+        private static MemoryStream readStream(Stream stream)
 		{
-			using (var buffer = new BufferedStream(stream))
-			using (var output = File.Create(destination))
+			var data = new MemoryStream();
+			var bytes = new byte[8192];
+			int numBytes;
+			while ((numBytes = stream.Read(bytes, 0, bytes.Length)) > 0)
 			{
-				int bufferSize = 8192;
-				var bytes = new byte[bufferSize];
-				int numBytes;
-				while ((numBytes = buffer.Read(bytes, 0, bufferSize)) > 0)
-				{
-					output.Write(bytes, 0, numBytes);
-				}
+				data.Write(bytes, 0, numBytes);
 			}
+			data.Position = 0;
+			return data;
 		}
     }
 }
